Whether a stroke counts as petting depends on the frame rate today. The pointer's movement in a single frame is compared with a fixed pixel threshold, so the same stroke registers on a slow device and is ignored on a fast one. A new touch far from the last pointer position can also pass for a stroke. Petting should depend on how fast the finger really moves, and only on movement made during the current touch. Existing minimum distance settings should keep their present feel at 30 frames per second, with that time basis adjustable per object.

The weakness is in how Update decides that the pointer is stroking. It subtracts the pointer position of the previous frame from the current one, takes the magnitude, and compares it with minimumPetDistance scaled by Screen.width over 400. The result is called mouseVel, but no time enters into it. It is a distance per frame, and the comment beside it already says that this makes the threshold frame-rate dependent.

Numbers make the effect plain. I take a 400-pixel-wide screen, so the scale is 1 and the threshold is the default 11 pixels, and a finger moving at a steady 400 pixels per second. At 30 frames per second each frame covers about 13.3 pixels, which is more than 11, so the stroke qualifies. At 60 frames per second each frame covers about 6.7 pixels, and the same stroke never qualifies however long it goes on. The player on the smoother device has to move twice as fast for the same response.

The error runs the other way when frames are slow. At 15 frames per second a lazy 200 pixels per second also covers about 13.3 pixels in a frame and counts as petting, though at 30 frames per second it would cover only about 6.7 and be ignored. A single hitch has the same effect: any drift of the finger during one long frame is lumped together and can cross the threshold.

There is a second flaw in the same measurement. mousePos always holds the pointer position from the previous Update, whichever touch that belonged to. On a touch screen the pointer does not glide between touches; it jumps. If the last touch ended at x = 50 and the next lands at x = 350, the difference is 300 pixels. If the object is already selected when Update runs in that frame, which is probably the case since selection follows from the mouse-down event, a plain tap satisfies the stroke condition at once. OnTouchStart resets touchTimer but does nothing about the pointer position.

The simplest repair would be to divide the frame's movement by the frame time and compare speeds. I decide against it because one frame is a poor sample at high frame rates. Touch hardware may report less often than the screen draws, so some frames show no movement and the next shows a double step. A single short frame with a small jerk would then look like a fast stroke. What I want is the distance travelled over a fixed short span of time, independent of how many frames fall into it.

So minimumPetDistance becomes the distance the pointer has to cover within petStrokeTime, a new public field in seconds. Its default is one thirtieth of a second. That value matters for compatibility: objects in scenes probably carry tuned minimumPetDistance values, and I neither want to rename the field nor change its unit on screen. With a span of one frame at 30 frames per second, those numbers mean there what they mean today. I choose 30 because it is the usual frame rate on mobile; a project tuned at 60 can set the span to half as much on the objects concerned.

To measure the span I keep a small queue of samples, each with the distance moved in a frame and how long that frame lasted, plus running totals of both. Each new sample is added at the back, and samples at the front are dropped once the remaining ones still cover petStrokeTime without them. The queue therefore holds only a handful of entries, and since the sample is a struct, steady use makes no garbage once the queue has grown to its working size.

Frames rarely line up exactly with the span, so the oldest sample may lie partly outside it. I count only the fraction that falls inside, assuming even movement within the frame. This also handles slow frames without a special case: at 15 frames per second one sample lasts about 66.7 milliseconds, half of it lies within the span, and its 13.3 pixels count as about 6.7. The lazy stroke is now refused, as it is at 30. At 60 frames per second the 400 pixels per second stroke gives about 6.7 pixels after its first frame and about 13.3 after its second, so it qualifies there too. Without the fraction, small jitter around 30 frames per second would switch between one and two samples and the result would wobble.

For the duration I use Time.unscaledDeltaTime rather than Time.deltaTime. The speed of a finger is a matter of real time, and a game running at a reduced time scale should not make a slow stroke look fast. With the time scale at zero, deltaTime would be zero as well, and samples would pile up without ever ageing out. The selection timers just above keep Time.deltaTime, because how they relate to game time is not in question here.

Only movement made while the object is selected and the pointer is over it may count, as the present condition demands. Outside that state the pointer position is still followed, but the samples are cleared, so travel from before the pointer leaves the object cannot be joined to travel after it comes back. The frame in which the pointer enters contributes its whole movement, just as it does now.

For the jump between touches, OnTouchStart sets mousePos to the current pointer position and clears the samples, next to where it resets touchTimer. In the example above the first frame of the new touch then measures from 350 instead of 50 and the tap contributes nothing. A subclass that overrides OnTouchStart must call the base method to benefit; TouchableEvents does so, and the touch timer already has the same requirement.

Callers see no change in the members they use. BeatnikAnimationController calls base.Update and IsPetting, and DirtySpot asks IsPetting; both go on as before, and only the moment at which petting begins shifts. That shift is intended and worth stating openly: above 30 frames per second petting starts with slower strokes than today, and below it needs faster ones. Because a stroke is now judged over a span, it can also go on qualifying for a fraction of that span after the finger stops, which at the default is at most about 33 milliseconds before the end timers run on.

The comparison stays strictly greater than the scaled threshold, and the screen width scaling is untouched. The comments need care as well: the header and the summary of minimumPetDistance both describe movement per frame, which will no longer be true, and the remark about frame-rate dependence goes away with the code it describes.

A test should drive the same stroke at 15, 30 and 60 frames per second and expect the same verdict each time: 400 pixels per second on a 400-pixel-wide screen starts petting, 200 does not. A second case should end one touch, begin another 300 pixels away without moving, and expect no petting. A third should use uneven frame lengths, including one long hitch with little movement, since that is where the partial counting of the oldest sample earns its place. Input and Time are static in Unity, so these are probably play mode checks or need a thin wrapper in the test project.

@@ -1,11 +1,13 @@
 /*
  * Turns touches on this object into poke and pet signals. Update counts how long the object has
- * been selected, measures pointer movement each frame, and starts petting when the selected
- * pointer moves fast enough over it. Petting then ends after a pause in movement, or after the
+ * been selected, measures how far the pointer travelled within the last petStrokeTime seconds, and
+ * starts petting when the selected pointer moves fast enough over it. The measurement starts afresh
+ * with every touch. Petting then ends after a pause in movement, or after the
  * finger has stayed lifted long enough. A touch confirmed quickly enough counts as a poke.
  * SetPetting keeps the state and fires the start and end events, and the touch callbacks also
  * switch camera movement off and on when stickySelection is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -29,10 +31,30 @@
 	public float pokeDelayTime = 0.1f;		// For backwards compatibility.
 
 	/// <summary>
-	/// Per-frame pointer movement threshold in pixels at a 400-pixel-wide screen, scaled by the
-	/// real width.
+	/// Distance the pointer must travel within petStrokeTime to count as a stroke, in pixels at a
+	/// 400-pixel-wide screen, scaled by the real width.
 	/// </summary>
 	public float minimumPetDistance = 11.0f;
+	/// <summary>
+	/// Seconds of real time over which pointer travel is compared with minimumPetDistance. The
+	/// default is one frame at 30 frames per second.
+	/// </summary>
+	public float petStrokeTime = 1.0f / 30.0f;
+
+	/// <summary>
+	/// Pointer travel during one frame, and how long that frame lasted.
+	/// </summary>
+	private struct StrokeSample
+	{
+		public float distance;
+		public float duration;
+
+		public StrokeSample(float distance, float duration)
+		{
+			this.distance = distance;
+			this.duration = duration;
+		}
+	}
 
 	private Vector3 mousePos;
 
@@ -43,6 +65,14 @@
 	private float petExpirationTimer = 0;
 	private float petFingerLiftTimer = 0;
 
+	/// <summary>
+	/// The latest samples of the current stroke, oldest first, just enough to cover petStrokeTime.
+	/// strokeDistance and strokeTime are the totals over these samples.
+	/// </summary>
+	private Queue<StrokeSample> strokeSamples = new Queue<StrokeSample>();
+	private float strokeDistance = 0;
+	private float strokeTime = 0;
+
 	private bool isPetting = false;
 
 	public override void Update()
@@ -55,14 +85,10 @@
 			petExpirationTimer += Time.deltaTime;
 		}
 
-		Vector3 newMousePos = Input.mousePosition;
-		// Pointer movement in screen pixels since the previous frame, which makes the petting
-		// threshold frame-rate dependent.
-		Vector3 mouseVel = newMousePos - mousePos;
-		mousePos = newMousePos;
-
-		// Petting events - cancel on up.
-		if (IsSelected() && IsMouseOver() && mouseVel.magnitude > minimumPetDistance * ((float)Screen.width/400.0f))
+		TrackStroke();
+
+		// Petting events - cancel on up. No travel is recorded unless selected and under the pointer.
+		if (GetStrokeTravel() > minimumPetDistance * ((float)Screen.width/400.0f))
 		{
 			// Any qualifying stroke restarts both end timers, so petting lasts as long as the
 			// strokes keep coming.
@@ -103,6 +129,10 @@
 	{
 		touchTimer = 0;
 
+		// The pointer jumps between touches, so measure this one from where it lands.
+		mousePos = Input.mousePosition;
+		ClearStroke();
+
 		if (stickySelection && SceneMgr.Instance) {
 			SceneMgr.Instance.GetCurrentScene ().cameraNavigator.DisableMovement (this);
 		}
@@ -130,6 +160,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Follows the pointer and records this frame's travel while it is stroking this object.
+	/// </summary>
+	private void TrackStroke()
+	{
+		Vector3 newMousePos = Input.mousePosition;
+		float distance = (newMousePos - mousePos).magnitude;
+		mousePos = newMousePos;
+
+		if (!IsSelected() || !IsMouseOver())
+		{
+			ClearStroke();
+			return;
+		}
+
+		// Finger speed is a matter of real time, whatever the game's time scale is.
+		StrokeSample sample = new StrokeSample(distance, Time.unscaledDeltaTime);
+		strokeSamples.Enqueue(sample);
+		strokeDistance += sample.distance;
+		strokeTime += sample.duration;
+
+		// Drop old samples as long as the remaining ones still cover petStrokeTime.
+		while (strokeSamples.Count > 1 && strokeTime - strokeSamples.Peek().duration >= petStrokeTime)
+		{
+			StrokeSample oldest = strokeSamples.Dequeue();
+			strokeDistance -= oldest.distance;
+			strokeTime -= oldest.duration;
+		}
+	}
+
+	/// <summary>
+	/// Screen pixels the pointer travelled over this object within the last petStrokeTime seconds.
+	/// </summary>
+	private float GetStrokeTravel()
+	{
+		if (strokeSamples.Count == 0) return 0;
+
+		float excessTime = strokeTime - petStrokeTime;
+		if (excessTime <= 0) return strokeDistance;
+
+		// The oldest sample began before the time span, so count only the part that lies within it.
+		StrokeSample oldest = strokeSamples.Peek();
+		return strokeDistance - oldest.distance * (excessTime / oldest.duration);
+	}
+
+	private void ClearStroke()
+	{
+		strokeSamples.Clear();
+		strokeDistance = 0;
+		strokeTime = 0;
+	}
+
 	private void SetPetting(bool p)
 	{
 		// Repeated calls with the same value do nothing, so the events fire only on a real change.
